Periodic route capability reporting is fragile when the controller is unreachable. A single network error or client timeout while sending a report escapes the loop and ends reporting for good, until the process restarts. When the controller keeps rejecting reports, the node also keeps sending at the full rate. Transport failures should come back as ordinary failed results with their own reason codes. The periodic loop should survive them. Repeated failed attempts should stretch the wait between reports up to a bounded ceiling, and the normal interval should return after the first success. Cancellation by the caller must still behave as it does today.

Today ReportOnceAsync awaits `_client.ReportNodeAuthenticatedRouteCapabilityAsync` directly and catches nothing. Any response, 2xx or not, is mapped to a result. If the HTTP call throws instead of returning, the exception goes straight to the caller. That happens when the controller host is down (HttpRequestException) or when the client gives up on its own timeout (TaskCanceledException with the caller's token still live). RunPeriodicAsync's loop calls ReportOnceAsync with no protection, so that exception also ends the loop. The comment there says the loop survives a rejected or skipped report. That is true, but a failed connection is neither of those cases, and it kills reporting. A node that briefly loses its controller stops reporting capabilities permanently.

Take an example. The interval is 5 minutes and the controller refuses connections. Under the present lines the first call throws HttpRequestException and RunPeriodicAsync faults, with no further reports. If the controller answers 503 instead, the loop sends every 5 minutes indefinitely, with Reason "controller_rejected" each time.

I want ReportOnceAsync to turn transport failures into results. HttpRequestException becomes Attempted true, Success false, StatusCode null, Reason "transport_failed". A TaskCanceledException becomes "transport_timeout", but only when the caller's token is not cancelled. The exception filter `when (!cancellationToken.IsCancellationRequested)` keeps real caller cancellation propagating as it does now. Attempted stays true because the request was made, and StatusCode stays null because there was none. This is the one change callers of ReportOnceAsync will notice: they get a result where they used to get one of those two exceptions. Everything else is unchanged, including the three early returns, the "unknown" agent version and the 2xx mapping.

I put the `using var response` and the result construction inside the try. That way I never have to name the response type, and disposal still happens on the same paths.

For the loop, I could just catch exceptions inside RunPeriodicAsync. That would leave ReportOnceAsync, which the example program's one-shot mode also uses, crashing on the same failures. Handling it at the source makes both paths consistent. The loop then keeps the result it used to discard. It counts consecutive failed attempts, meaning Attempted && !Success, and resets the count on a success or on an unattempted result. The unattempted results are the node_id_missing and bearer_token_missing cases. They never touch the network, so backing off for them buys nothing. The wait becomes the interval doubled once per consecutive failure, up to MaxBackoffDoublings (3), so never more than eight times the interval. There is also an absolute ceiling of one day, MaxBackoffDelay, and the wait never drops below the configured interval.

The ceiling matters for two reasons. Task.Delay rejects very large TimeSpans, so a long configured interval multiplied by eight could throw. The shift on Ticks is also only safe when the interval is bounded. The helper NextDelay returns the interval unchanged once it is already at or above the ceiling. Otherwise it shifts by at most 3 bits, which cannot overflow for anything under a day, and clamps the result into the range from the interval to the ceiling. With the 5 minute interval and a dead controller, the new waits are 10, 20, 40, 40… minutes, and they drop back to 5 after the first "reported". With an interval of 6 hours, the failure waits are 12 hours, then 24 hours, then capped at 24 hours.

The 5 minute minimum check and the early return when disabled stay as they are. The test using `Options(minutes: 4)` still gets InvalidOperationException before any report. A cancelled token still surfaces from Task.Delay the same way. The header comment and the inline comment about the discarded result would become false, so I update them.

Tests should pin several things down. A handler that throws HttpRequestException should give Attempted true, Success false, StatusCode null and "transport_failed". A handler that throws TaskCanceledException with an uncancelled token should give "transport_timeout". The same throw with the caller's token cancelled should still raise. The existing cases for disabled, blank node id, blank token and a successful report should keep their current reasons.

@@ -1,14 +1,20 @@
 /*
  * Sends a node's route capability report through LocalRouteCapabilityClient, either once or
  * repeatedly. ReportOnceAsync checks the options, builds the report with RouteCapabilityProbe and
- * maps the HTTP response to a result with a reason code. RunPeriodicAsync calls it in a loop,
- * waiting the interval between calls, until cancelled.
+ * maps the HTTP response, or a transport failure, to a result with a reason code. RunPeriodicAsync
+ * calls it in a loop, waiting the interval between calls, stretched after consecutive failed
+ * attempts, until cancelled.
  */
 namespace SelnoTor.Client.Core;
 
 public sealed class RouteCapabilityReportScheduler
 {
     private readonly LocalRouteCapabilityClient _client;
+
+    // After consecutive failed attempts the wait doubles, at most this many times, and never exceeds
+    // MaxBackoffDelay (unless the configured interval itself is longer).
+    private const int MaxBackoffDoublings = 3;
+    private static readonly TimeSpan MaxBackoffDelay = TimeSpan.FromDays(1);
 
     public RouteCapabilityReportScheduler(LocalRouteCapabilityClient client)
     {
@@ -40,13 +46,26 @@
         var report = RouteCapabilityProbe.BuildSafeReport(
             options.NodeId,
             agentVersion: string.IsNullOrWhiteSpace(options.AgentVersion) ? "unknown" : options.AgentVersion);
-        using var response = await _client.ReportNodeAuthenticatedRouteCapabilityAsync(report, options.BearerToken, cancellationToken).ConfigureAwait(false);
-        // Any returned status counts as Attempted, but only 2xx codes give "reported".
-        return new RouteCapabilitySchedulerResult(
-            Attempted: true,
-            Success: response.IsSuccessStatusCode,
-            StatusCode: (int)response.StatusCode,
-            Reason: response.IsSuccessStatusCode ? "reported" : "controller_rejected");
+        try
+        {
+            using var response = await _client.ReportNodeAuthenticatedRouteCapabilityAsync(report, options.BearerToken, cancellationToken).ConfigureAwait(false);
+            // Any returned status counts as Attempted, but only 2xx codes give "reported".
+            return new RouteCapabilitySchedulerResult(
+                Attempted: true,
+                Success: response.IsSuccessStatusCode,
+                StatusCode: (int)response.StatusCode,
+                Reason: response.IsSuccessStatusCode ? "reported" : "controller_rejected");
+        }
+        catch (HttpRequestException)
+        {
+            // The request was made but no status came back.
+            return new RouteCapabilitySchedulerResult(Attempted: true, Success: false, StatusCode: null, Reason: "transport_failed");
+        }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A client timeout, not the caller's cancellation, which still propagates.
+            return new RouteCapabilitySchedulerResult(Attempted: true, Success: false, StatusCode: null, Reason: "transport_timeout");
+        }
     }
 
     public async Task RunPeriodicAsync(RouteCapabilitySchedulerOptions options, CancellationToken cancellationToken = default)
@@ -62,11 +81,26 @@
             throw new InvalidOperationException("Route capability reporting interval must be at least 5 minutes.");
         }
 
+        var consecutiveFailures = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
-            // The result is discarded, so a rejected or skipped report does not stop the loop.
-            await ReportOnceAsync(options, cancellationToken).ConfigureAwait(false);
-            await Task.Delay(options.Interval, cancellationToken).ConfigureAwait(false);
+            // A rejected, failed or skipped report does not stop the loop; repeated failed attempts
+            // stretch the wait, and a success or a skipped report resets it to the interval.
+            var result = await ReportOnceAsync(options, cancellationToken).ConfigureAwait(false);
+            consecutiveFailures = result.Attempted && !result.Success ? consecutiveFailures + 1 : 0;
+            await Task.Delay(NextDelay(options.Interval, consecutiveFailures), cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private static TimeSpan NextDelay(TimeSpan interval, int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0 || interval >= MaxBackoffDelay)
+        {
+            return interval;
+        }
+
+        var doublings = Math.Min(consecutiveFailures, MaxBackoffDoublings);
+        var stretched = TimeSpan.FromTicks(interval.Ticks << doublings);
+        return stretched > MaxBackoffDelay ? MaxBackoffDelay : stretched;
+    }
 }
